ExecuteBatch upserts into five tables and keeps going when one fails, but the caller gets back only a joined error text and status 2. Nothing says which tables were refreshed and which were not, short of picking apart messages that run together with no separator. A batch that was skipped because its row check came back negative also looks exactly like a full success. Let a caller find out, per target table, whether its copy succeeded or failed, and recognise a batch that ran nothing. The present call must keep its text, status and behaviour.

ExecuteBatch is the one operation here whose result covers more than one table. It runs five copies in a row, and each failure does the same two things: it appends ename to err and sets s to 2. By the time the method returns, the link between a failure and the table it belongs to is gone. The closing comment admits as much: status 2 does not say which copy failed, and only the joined text shows it.

That text is a weak place to look. It is whatever the builder puts into ename, and the pieces are concatenated with nothing between them. Whether a message names its table is up to the builder, which probably varies with the kind of error. A caller that wants to tell the user what is stale, or decide what to run again, should not have to parse that.

There is a second blind spot at the top. When HasRows returns false, the method leaves early with empty text and status 0, and the comment there says this is just what a full success returns. So even the happy answer is ambiguous: everything may have been copied, or nothing may have been attempted.

The information needed is already at hand. In each failure block the local variable table still holds the target of the copy that has just run, because it is only reassigned when the next copy is set up. Recording it at that moment costs one line per branch and needs no new call to the builder or the session. The position matters: once the next assignment to table has run, the name of the failed target is lost, so the recording has to sit inside the branch itself.

I want two lists, one for tables whose copy returned zero and one for tables whose copy returned anything else. A list of failures alone would answer the first question but not the second, since a skipped batch and a clean batch would both give an empty list. With both lists the three cases separate on their own: both empty means nothing ran, only copiedTables filled means success, and anything in failedTables means trouble.

The alternative the code suggests is to encode more in status, for instance a bit per table or a separate value for a skipped batch. I reject that because 2 is the established failure value and 0 the established quiet one, and callers of this class assign the result to an int that they probably compare against zero. A new nonzero value for a skipped batch would turn a quiet outcome into an apparent error. Putting separators or table names into err is no better: RecordImporter stores the returned string straight into its ResultText, so the text a user may see would change.

So the detail goes into an overload with two extra out parameters, and the existing two-argument form forwards to it and drops the lists. The import code calls ExecuteBatch(id, out ret) today; that still binds to the short form, because the argument counts differ. Keeping the body in one place also means the two forms cannot drift apart. I declare the two locals separately before passing them, which matches the plain style of the surrounding code and does not depend on newer language syntax.

Take value "1042", a positive row check, and a second and fourth copy that fail with the texts "A" and "B". Under the present lines the caller receives "AB" and status 2, and that is all. Under the new lines the short form still returns "AB" and 2, while the long form also gives failedTables with two names, the targets of the second and fourth copies in that order, and copiedTables with the other three. If all five succeed, the text is empty, status is 0, copiedTables holds five names and failedTables is empty.

Now take the same value with a row check that returns false. At present that yields empty text and status 0, identical to the clean run just described. The long form returns the same text and status, but with both lists empty, which a clean run can never produce. The lists have to be created before the check for this to work. The compiler insists on it as well, since out parameters must be assigned before any return, and a non-null empty list is kinder to a caller that goes straight to Count.

One ambiguity remains on purpose. The comment above the check notes that a failed fill is treated like an absent row, so two empty lists mean the batch did not run, not that there was definitely nothing to copy. Separating those would mean changing what HasRows reports, and other code may rely on its present answer. I say so in the documentation of the overload rather than promise more than it can deliver. Likewise, copiedTables means only that RunCopy returned zero; it makes no claim about how many rows were moved. And if RunCopy throws, the caller gets no complete pair of lists, just as it gets no status today.

Besides the body, a few comments need care. The summary at the head of the file should mention what the longer form hands back, and the closing comment about status 2 not saying which copy failed stops being the whole story, so it now points to failedTables. The comment about the skipped batch stays true for text and status, and gains a sentence on how the lists tell it apart. The generic collections namespace has to be imported, as only System and System.Data are there now.

A test should pin four things: a skipped batch leaves both lists empty with status 0; a clean batch gives five copied names in run order; a mixed batch puts each name in exactly one list while later copies still run; and the short form returns the same text and status as the long one for each of these. The mixed case is the most valuable, because it would catch a name recorded after table has moved on to the next target.

@@ -5,9 +5,11 @@
  * methods each start a builder copy with a parameter set, point it at a source and sometimes a
  * table, and run it. A nonzero run result becomes status 2 plus the builder's error text.
  * ExecuteBatch runs five such copies only after a HasRows check, and keeps going after a failure,
- * so one call can report several errors.
+ * so one call can report several errors. Its longer overload also hands back the tables whose copy
+ * succeeded and the tables whose copy failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 internal sealed class DataAccessor
@@ -328,13 +330,37 @@
 
     public string ExecuteBatch(string value, out int status)
     {
+        // For callers that need only the joined error text and the status.
+        List<string> copiedTables;
+        List<string> failedTables;
+
+        return ExecuteBatch(value, out copiedTables, out failedTables, out status);
+    }
+
+    /// <summary>
+    /// Runs the batch and also reports the outcome for each target table. Both lists are empty
+    /// when the batch did not run, either because the row check found nothing or because the
+    /// check itself failed.
+    /// </summary>
+    /// <param name="value">The value passed to each of the copies.</param>
+    /// <param name="copiedTables">Tables whose copy returned zero, in the order they ran.</param>
+    /// <param name="failedTables">Tables whose copy returned an error, in the order they ran.</param>
+    /// <param name="status">0 when no copy failed, 2 when at least one did.</param>
+    /// <returns>The error texts of the failed copies, joined with no separator.</returns>
+    public string ExecuteBatch(string value, out List<string> copiedTables, out List<string> failedTables, out int status)
+    {
         string table;
         string err = String.Empty;
         string b;
         int s = 0;
 
+        // Created before the check below, so a batch that does not run still returns usable lists.
+        copiedTables = new List<string>();
+        failedTables = new List<string>();
+
         // The batch runs only when HasRows reports a positive count; otherwise, or when that
         // check's fill fails, it returns empty text with status 0, just as a full success does.
+        // Only the lists tell the two apart: both stay empty when nothing ran.
         // The field id here is the one ExecuteSelect uses as its table.
         if (!HasRows(StringTable.GetString2(-1716711241), StringTable.GetString2(-1716963310)))
         {
@@ -357,6 +383,13 @@
         {
             err += ename;
             s = 2;
+            // table still names the target of the copy that just ran; the next copy reassigns it,
+            // so the outcome has to be recorded here.
+            failedTables.Add(table);
+        }
+        else
+        {
+            copiedTables.Add(table);
         }
 
         // Same table and key as ExecuteLookup, with a different source id.
@@ -369,6 +402,11 @@
         {
             err += ename;
             s = 2;
+            failedTables.Add(table);
+        }
+        else
+        {
+            copiedTables.Add(table);
         }
 
         // Same table and key as ExecuteSummary, with a different source id.
@@ -381,6 +419,11 @@
         {
             err += ename;
             s = 2;
+            failedTables.Add(table);
+        }
+        else
+        {
+            copiedTables.Add(table);
         }
 
         // Same table and key as ExecuteDelete, with a different source id.
@@ -393,6 +436,11 @@
         {
             err += ename;
             s = 2;
+            failedTables.Add(table);
+        }
+        else
+        {
+            copiedTables.Add(table);
         }
 
         // Same table and key as ExecuteUpdate, with a different source id.
@@ -405,10 +453,15 @@
         {
             err += ename;
             s = 2;
-        }
-
-        // Status 2 means at least one of the five copies failed; it does not say which, so only
-        // the joined error text shows that.
+            failedTables.Add(table);
+        }
+        else
+        {
+            copiedTables.Add(table);
+        }
+
+        // Status 2 means at least one of the five copies failed; it does not say which, but
+        // failedTables names them in the order they ran.
         status = s;
 
         return err;
